A text annotation whose text needs more room than its box gives no sign that something is missing. The last line that only partly fits is sliced through, and the lines after it simply vanish, so a reader on screen or on paper cannot tell that the note goes on. When text overflows, we want only complete lines shown, with the visible text ending in an ellipsis. The same goes for a non-wrapping line that is too wide. Text that fits, boxes too small for even one line, and formats that switch clipping off must keep drawing as they do today.

DrawText shifts the annotation bounds by pt, scales them through UnitConverter.ToScaledRect, and hands the result to g.DrawString together with Annotation.Format. From there GDI+ does everything: it wraps at the width of the rectangle and clips at its edges. Nobody checks whether the text actually fits. Unless the format carries the LineLimit flag, GDI+ lays out a last line that only partly fits and clips it, and unless the format asks for an ellipsis, nothing marks the point where the text stops.

Take scaled bounds 100 wide and 40 high, a font whose lines are about 15 high, and text that wraps to five lines. Today the first two lines are complete, the third shows roughly its upper 10 units, and lines four and five are gone. With the new behaviour the layout holds two whole lines, the measurement reports fewer characters than the text has, and the second line ends in an ellipsis. If the same box holds text of two lines, every character fits and DrawString gets Annotation.Format exactly as now.

The cure belongs in the format that goes to DrawString. I could shorten the string myself and append dots, but then I would have to repeat the wrapping rules of GDI+, and the result would drift with font, device and alignment. Shrinking the font until everything fits would also avoid the cut, but it changes the size the author chose and can end up unreadable. LineLimit plus an ellipsis trimming mode already express what is wanted, and the same engine that draws also decides where to stop.

I do not want to put those settings on every annotation, because LineLimit changes layout in boxes where the text is only slightly too tall. So I measure first: Graphics.MeasureString with a copy of the format that has LineLimit set returns how many characters and lines fit. Using the same Graphics, the same font and the scaled size keeps the answer in step with what DrawString does on a screen or on a printer. If nothing is lost, the copy is disposed and the original format is used. The copy matters in its own right: Annotation.Format may well be held by the annotation, and painting must not change it.

Some cases need care. If the box is lower than one line, LineLimit would make the text disappear completely, which is worse than a clipped line, so zero filled lines means falling back to the present drawing. Trailing white space is ignored in the comparison, since a blank line at the end that falls outside the box is no loss to the reader. Empty text returns early, as there is nothing to measure. A null format is legal for DrawString, so the copy starts from a default StringFormat then.

A format with NoClip is a deliberate request to let text run past the bounds, so I leave it alone. The trimming mode is respected as far as possible: an ellipsis mode already chosen stays, Word becomes EllipsisWord, and None and Character become EllipsisCharacter. For a NoWrap line wider than the box the character count should fall short too, and the line then ends in an ellipsis at the edge.

The signature of DrawText does not change, so derived renderers keep compiling. ImageAnnotationRenderer calls DrawText between FillBackground and DrawBorder, so text over an image gets the same treatment, which I think is right: the caption is cut in the same way there. Whether the arrow and balloon renderers go through DrawText in their own Paint still has to be checked; if they do, they gain it as well. The cost is one extra measurement per paint of a non-empty text, which is acceptable for annotations.

A test should paint onto a bitmap and pin four things: text that fits gives the same pixels as a plain DrawString with the annotation's format; overflowing text leaves the strip below the last whole line free of text colour; a box lower than one line still shows some text; and the annotation's own format has the same flags and trimming after painting as before. A NoClip case compared with a plain DrawString would guard the exemption.

@@ -1,7 +1,8 @@
 /*
  * Draws a text annotation as background fill, then text, then border. Each helper rebuilds the
  * device bounds from Annotation.Bounds shifted by pt. The helpers are protected so that derived
- * renderers can reorder the layers or put other content between them.
+ * renderers can reorder the layers or put other content between them. Text that overflows the
+ * bounds is cut after the last whole line and ends in an ellipsis.
  */
 using GrapeCity.QuaveRen.Document.Section.Annotations;
 using System.Drawing;
@@ -36,6 +37,10 @@
             }
         }
 
+        /// <summary>
+        /// Draws the text inside the scaled bounds. Overflowing text shows whole lines only and ends
+        /// in an ellipsis, unless Format has NoClip or not even one line fits.
+        /// </summary>
         protected void DrawText(System.Drawing.Graphics g, System.Drawing.PointF pt, bool isAnnotationGroup, bool printing)
         {
             using (var fgBrush = new SolidBrush(Annotation.TextColor))
@@ -45,13 +50,48 @@
                 bounds.Offset(pt);
                 bounds = UnitConverter.ToScaledRect(g, bounds, isAnnotationGroup);
 
-                // The string wraps and aligns inside the scaled bounds according to Format.
-                g.DrawString(
-                    Annotation.Text,
-                    Annotation.Font,
-                    fgBrush,
-                    bounds, Annotation.Format);
+                // The string wraps and aligns inside the scaled bounds according to Format, or to
+                // a stricter copy of it when the text overflows.
+                using (var overflowFormat = CreateOverflowFormat(g, bounds.Size))
+                {
+                    g.DrawString(
+                        Annotation.Text,
+                        Annotation.Font,
+                        fgBrush,
+                        bounds, overflowFormat ?? Annotation.Format);
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of Format that marks the cut in overflowing text, or null when Format
+        /// can be used as it is.
+        /// </summary>
+        private System.Drawing.StringFormat CreateOverflowFormat(System.Drawing.Graphics g, System.Drawing.SizeF size)
+        {
+            var text = Annotation.Text;
+            var source = Annotation.Format;
+            // NoClip asks for the text to run past the bounds.
+            if (string.IsNullOrEmpty(text) || (source != null && (source.FormatFlags & StringFormatFlags.NoClip) != 0))
+                return null;
+
+            var format = source == null ? new System.Drawing.StringFormat() : new System.Drawing.StringFormat(source);
+            format.FormatFlags |= StringFormatFlags.LineLimit;
+            g.MeasureString(text, Annotation.Font, size, format, out int charactersFitted, out int linesFilled);
+
+            // With no whole line to show, LineLimit would hide the text altogether.
+            if (linesFilled == 0 || charactersFitted >= text.TrimEnd().Length)
+            {
+                format.Dispose();
+                return null;
+            }
+
+            // An ellipsis mode that Format already has is kept.
+            if (format.Trimming == StringTrimming.Word)
+                format.Trimming = StringTrimming.EllipsisWord;
+            else if (format.Trimming == StringTrimming.None || format.Trimming == StringTrimming.Character)
+                format.Trimming = StringTrimming.EllipsisCharacter;
+            return format;
         }
 
         protected void DrawBorder(System.Drawing.Graphics g, System.Drawing.PointF pt, bool isAnnotationGroup, bool printing)
